The rewarded-ad test drives everything through one sequence and sets the static `Advertisement.ready` and `Advertisement.result` by hand. Because it puts them back only on its last lines, any assertion that fails midway leaves the statics changed. Later tests then run against an unready ad or a skipped result. The sequence also never covers a failed ad. It checks that an unready ad flashes a message, but not that it pays nothing. The tests should cover every ad outcome on its own, and a failing test should leave no ad state behind for the rest of the run.

Today `OnlyAFinishedAdPaysCoins` does three things in a row. It sets `Advertisement.ready` to false, calls `ads.ShowRewardedAd()` and expects the "No Videos To Show" flash. It then sets ready back to true with a `Skipped` result and expects no "coins" in the output. Finally it sets the result to `Finished` and expects "coins: 100". The comment in the middle says the test ends with the starting values restored. That holds only when the first two assertions pass, because the restoring happens as ordinary statements between the asserts.

The weakness follows from the static stub. `Advertisement.ready` and `Advertisement.result` are static fields of the stub engine, and the test class makes no other effort to reset them. Suppose the first `Assert.Contains` fails. xUnit stops the method there, so `Advertisement.ready` stays false. A test that runs later and depends on an ad being ready would then fail for a reason unrelated to its own subject. The failure would point at the wrong place.

The constructor and `Dispose` pair already exists for per-test cleanup. `Dispose` deactivates the store and player so that `FindObjectOfType` skips them later. That is the natural home for putting the ad settings back. xUnit calls `Dispose` whether the test passed or threw, so the reset happens on every path. The final values of the current test show the starting values: ready true and result `Finished`. So `Dispose` sets exactly those. The header comment describes what `Dispose` does, so it gains a sentence about this. The comment inside the ad test becomes false once nothing is restored there, so it goes, and its meaning moves to `Dispose`.

I considered wrapping the existing sequence in try/finally instead. That keeps the fix local to one test, but it has a cost. Every future test that touches `Advertisement` would need the same wrapper, and it is easy to forget. Resetting in `Dispose` covers all of them at once, and it matches how the file already handles the scene objects.

The other gap is coverage. `ShowResult` has a `Failed` outcome besides `Skipped` and `Finished`, and nothing checks that a failed ad pays nothing. The unready case is checked only for its flash text. It is checked that no coins follow only by the later `Skipped` assertion, which reads the whole output. In the current sequence the unready call runs with whatever result was left in place, which is `Finished` at the start of the test. So a bug that paid out without checking readiness would be caught only by the later `Skipped` check, as long as the flash still printed. I want one test for the unready case that keeps the result at `Finished` on purpose and asserts both the flash and the absence of "coins". I also want a theory over `Skipped` and `Failed` that asserts no coins are paid.

To keep those tests short, I add a small helper next to `Load`. It sets both statics, calls `ShowRewardedAd` and returns the captured output. This follows how `Load` already wraps a drive-and-read step. Each test then states its setup in one call, for example `ShowAd(false, ShowResult.Finished)`. It is easy to see which setting is under test.

`OnlyAFinishedAdPaysCoins` keeps its name and its final check. It shows a skipped ad and a failed ad first, then a finished one, and expects "coins: 100". Running the two unpaid outcomes before the paid one is useful. If either of them wrongly paid, the coin total would already be above zero. The finished ad would then not print exactly "coins: 100", which the `Assert.Contains` would most probably catch. I also assert that a ready, finished ad does not print the "No Videos" flash, which pins the ready branch.

One edge case needs care. Coin data most probably lives in the store's player data, and `DBManager.SetPlayerData` is called statically elsewhere in this file. So I keep exactly one test that expects a payout. The unready test and the theory must pay nothing. If they do pay, that is the bug they exist to catch, not noise. I avoid asserting any flash text for `Skipped` or `Failed`, because I do not know whether the Ads code prints anything for them. The tests pin only the payout, which is what the task is about.

Here is an example. Suppose the first assertion of the present test fails on an unready ad. Under the present lines, `Advertisement.ready` stays false after that test, and the next test starts with no ad ready. Under the new lines, `Dispose` sets ready back to true and the result back to `Finished`, so the next test starts from the known state. For `ShowAd(true, ShowResult.Failed)`, the present file has no check at all. The new theory requires that the returned output contains no "coins". For `ShowAd(false, ShowResult.Finished)`, the present file checks only the flash. The new test requires the flash and also no "coins".

@@ -3,7 +3,8 @@
  * objects, captures console output, then drives frames, input and ad settings by hand and reads
  * the printed text and Application.loadedLevelName. The stub scene list is static and never
  * emptied, so Dispose deactivates the store and player objects; FindObjectOfType then skips them,
- * and later tests reach only their own.
+ * and later tests reach only their own. The Advertisement settings are static as well, so Dispose
+ * also puts them back to a ready ad with a finished result, whether the test passed or failed.
  */
 using System.Globalization;
 using SIS;
@@ -28,6 +29,10 @@
     public void Dispose() {
         store.SetActive(false);
         player.SetActive(false);
+        // Restoring here, and not at the end of each test, keeps a failed assertion from leaking
+        // an unready or unfinished ad into later tests.
+        Advertisement.ready = true;
+        Advertisement.result = ShowResult.Finished;
     }
 
     string Load(string sceneName) {
@@ -36,6 +41,13 @@
         // Two frames are needed because the stub scene load raises progress to 0.5 in the first
         // and reaches 1, then calls LoadLevel, in the second.
         MonoBehaviour.RunFrame();
+        return output.ToString();
+    }
+
+    string ShowAd(bool ready, ShowResult result) {
+        Advertisement.ready = ready;
+        Advertisement.result = result;
+        ads.ShowRewardedAd();
         return output.ToString();
     }
 
@@ -67,18 +79,28 @@
     }
 
     [Fact]
+    public void AnUnreadyAdFlashesAndPaysNothing() {
+        // The result would pay if the ad were shown, so only the readiness check keeps coins away.
+        string text = ShowAd(false, ShowResult.Finished);
+        Assert.Contains("Flash: No Videos To Show, Try again Later!", text);
+        Assert.DoesNotContain("coins", text);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnUnfinishedAdPaysNothing(ShowResult result) {
+        Assert.DoesNotContain("coins", ShowAd(true, result));
+    }
+
+    [Fact]
     public void OnlyAFinishedAdPaysCoins() {
-        Advertisement.ready = false;
-        ads.ShowRewardedAd();
-        Assert.Contains("Flash: No Videos To Show, Try again Later!", output.ToString());
-        // Advertisement settings are static, so the test ends with their starting values restored.
-        Advertisement.ready = true;
-        Advertisement.result = ShowResult.Skipped;
-        ads.ShowRewardedAd();
-        Assert.DoesNotContain("coins", output.ToString());
-        Advertisement.result = ShowResult.Finished;
-        ads.ShowRewardedAd();
-        Assert.Contains("coins: 100", output.ToString());
+        Assert.DoesNotContain("coins", ShowAd(true, ShowResult.Skipped));
+        Assert.DoesNotContain("coins", ShowAd(true, ShowResult.Failed));
+        // Had either earlier ad paid, the total would no longer read exactly 100.
+        string text = ShowAd(true, ShowResult.Finished);
+        Assert.Contains("coins: 100", text);
+        Assert.DoesNotContain("No Videos", text);
     }
 
     [Fact]
